The dependency filter for the detail item list only works if ResetUseItems has been called beforehand for the right layout and the right itemId. On a copied or freshly restored ChildLayoutItemViewOption, IsItemView hides every item as long as the filter is on. If itemId changes later, it goes on answering for the previous item. IsItemView should always answer for the item that itemId currently names in the layout being shown, without callers having to prepare it first. Explicit ResetUseItems calls must keep working as a refresh, and the other filters and the saved undo data must stay unchanged.

The dependency filter in IsItemView relies on two lists, parentItems and childItems, and it never checks whether they describe the item it is asked about. It confirms that itemId exists in the layout and then tests membership in whatever the lists hold. Only ResetUseItems fills them, so the answer is right only when the latest ResetUseItems call used the same layout and the same itemId. The opening comment of the file says as much, which makes it a rule that every caller has to remember.

The rule is easy to break, because the settings travel without the lists. The comment on Copy states that the clone's lists start empty and that the clone needs ResetUseItems first. UndoRead reads itemId, useStatus and collapseRootList, and nothing among those reads touches the derived lists. An option restored into a new object therefore has empty lists, and one restored over a used object keeps lists from before the restore.

Take a layout with items "0001", "0002" and "0003", where GetParentItem gives "0001" for "0002" and GetDataSrouceItem gives "0003". A copied option has isAllItems off, isUseItem on, itemId "0002" and useStatus All. When IsItemView is asked about "0001", the layout contains "0002", so the filter applies. Both Contains calls return false on empty lists, and the method returns false. "0003" gets the same answer, so the dependency filter hides the whole list, although two items should appear.

The second failure is quieter. Suppose ResetUseItems runs for "0002" and itemId then becomes "0003" with no further call. With useStatus Parent, the present lines still find "0001" in parentItems and let it through, even if "0003" depends only on "0002". The screen looks plausible and is wrong, which is worse than an empty list. SelectItemViewForm sets the public fields of an option directly, so the settings do change outside this class's control.

The fix I want is for the option to remember which item its lists were built from. I add a private field, useItemsSource, holding the LayoutItemBase that ResetUseItems last resolved, or null when there is none. Before the filter reads the lists, IsUseItemView compares that object by reference with clyt.items[itemId] and calls ResetUseItems when they differ. A single comparison covers a new itemId, an item replaced under the same id and, as each layout probably holds its own item objects, a different layout.

I consider remembering the layout and the id string instead, but that takes two fields and misses the case where an item is removed and another is put in under the same id. Turning itemId into a property that drops the lists on assignment is another possibility. It would catch a changed id but not a changed layout, and it would alter a public field that other files may rely on. Recomputing the dependencies on every IsItemView call would also be correct, but it would run GetDataSrouceItem and GetParentItem once for every item on the screen, and the lists evidently exist to avoid that.

There is a trap when itemId is missing from the layout. ResetUseItems then clears both lists and finds nothing. If I recorded that as a finished result, adding the item later would leave the filter trusting empty lists and hiding everything again. So useItemsSource is set only inside the branch that finds the item, after both lists are filled, and it is null in every other case. If one of the two lookups throws, the field also stays null and the next question tries again.

The case of an unknown itemId itself must not change: today the filter is skipped and hides nothing. IsUseItemView keeps this by returning true before it looks at the lists or at the item's own id. The three separate tests on useStatus become a switch with the same meaning: All accepts an item found in either list, Parent and Child each look at one. A value outside the enum passes today because none of the tests match, so the default branch returns true.

UndoRead needs its own step. After an undo the itemId may be unchanged, and the layout may even hold the same item object, while the dependencies around it have moved back to an earlier state. The reference comparison would not notice that. I therefore clear the lists and the remembered item as soon as the settings are read. I do not rebuild at that point, because the option has no layout there and the layout may still be partly restored. The rebuild waits until IsItemView is next asked. Only memory is affected; the fields are read in the same order and widths as before.

CopyTo needs no matching step. If the target receives a different itemId, the comparison fails at the next question and the lists are rebuilt. If it receives the same itemId for the same item object, its lists already belong to that item. A clone from Copy begins with a null useItemsSource and so resolves itself on first use, which makes the present comment on Copy false. I reword it, along with the opening comment of the file.

One limit remains, and I want it written down rather than implied. If the dependencies between items change while the selected item object stays the same, for example after a formula is altered, the comparison still succeeds and the lists are out of date. ResetUseItems stays public and always rebuilds, so callers that use it after such a change get what they get today. Detecting this automatically would mean watching the layout's contents, and that is not the job of a set of filter settings.

Holding a LayoutItemBase adds a reference that was not there before. Since an item points to its layout through owner, the option can now keep a layout reachable. ChildLayout holds its option as the field itemsViewOp, so in that case the two form a cycle that the garbage collector frees together. A separate copy made for a form keeps the layout alive only as long as the copy itself lives. I accept that, and Equals should go on ignoring this field just as it ignores the lists, because it is derived state and not a setting.

Two behaviours deserve a second look. IsItemView can now do the dependency lookup itself, so the first question after a change costs more than the following ones. If one option were asked alternately about items from two layouts, it would rebuild on every switch; that would be slow but right, where today it is simply wrong for one of them. GetDataSrouceItem and GetParentItem must not call IsItemView on the same option, or the rebuild would recurse. That is probably so, given that they compute dependencies, but it has to be checked.

A test should fix the two examples above. A copy with itemId "0002" shows "0001" and "0003" under All, only "0001" under Parent and only "0003" under Child, all without calling ResetUseItems. After itemId changes to "0003", the next answer must follow the new item. Further cases are an itemId absent from the layout, which hides nothing, the same itemId once the item has been added, and an option read back through UndoRead over one that has already been used. A last case changes a dependency and calls ResetUseItems, to confirm that the explicit refresh still works.

@@ -2,9 +2,10 @@
  * Holds the filter settings that decide which layout items appear in the item list of the detail
  * settings screen, and applies them through IsItemView. The settings can be cloned with
  * Copy/CopyTo, compared with Equals, and saved or restored as a length-prefixed block through
- * UndoWrite/UndoRead. The dependency filter reads the parentItems and childItems lists, which only
- * ResetUseItems fills. Those lists are not copied, compared or serialized, so ResetUseItems must
- * run for the current layout before IsItemView relies on them.
+ * UndoWrite/UndoRead. The dependency filter reads the parentItems and childItems lists. Those lists
+ * are not copied, compared or serialized; IsItemView rebuilds them through ResetUseItems whenever
+ * they were not built from the item that itemId names in the current layout. When only the
+ * dependencies between the same items change, ResetUseItems still has to be called to refresh them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Builds a fresh instance and fills it through CopyTo. The new object gets its own
-        /// collapseRootList holding the same strings. Its parentItems and childItems start empty,
-        /// so the clone needs ResetUseItems before its dependency filter can match anything.
+        /// collapseRootList holding the same strings. Its parentItems and childItems start empty
+        /// and are filled the first time IsItemView needs them for the dependency filter.
         /// </summary>
         public ChildLayoutItemViewOption Copy()
         {
@@ -156,6 +157,14 @@
         /// 子要素の対象リスト
         /// </summary>
         List<string> childItems = new List<string>();
+        /// <summary>
+        /// 対象リストの作成元となった項目
+        /// </summary>
+        /// <remarks>
+        /// Null while parentItems and childItems have not been built for any item. Derived state
+        /// like the two lists, so it is not copied, compared or serialized either.
+        /// </remarks>
+        LayoutItemBase useItemsSource = null;
 
 
         /// <summary>
@@ -211,41 +220,68 @@
             }
             if (isUseItem)
             {
-                // If itemId is not an item of this layout, the dependency filter is skipped and
-                // does not hide anything.
-                if (clyt.items.Contains(itemId))
-                {
-                    if (useStatus == UseItemType.All)
-                    {
-                        // All keeps an item found in either list. Parent and Child below each test
-                        // a single list.
-                        if (!parentItems.Contains(item.itemBase.id) && !childItems.Contains(item.itemBase.id))
-                            return false;
-                    }
-                    if (useStatus == UseItemType.Parent)
-                    {
-                        if (!parentItems.Contains(item.itemBase.id))
-                            return false;
-                    }
-                    if (useStatus == UseItemType.Child)
-                    {
-                        if (!childItems.Contains(item.itemBase.id))
-                            return false;
-                    }
-                }
+                if (!IsUseItemView(clyt, item)) return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// 依存する項目の条件に合うか
+        /// </summary>
+        /// <param name="clyt"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        bool IsUseItemView(ChildLayout clyt, LayoutItemBase item)
+        {
+            // If itemId is not an item of this layout, the dependency filter is skipped and
+            // does not hide anything.
+            if (!clyt.items.Contains(itemId)) return true;
+
+            // The lists only count when they were built from the very item that itemId names in
+            // this layout. Another itemId, another layout or a replaced item all fail this test.
+            if (!object.ReferenceEquals(useItemsSource, clyt.items[itemId]))
+            {
+                ResetUseItems(clyt);
+            }
+
+            switch (useStatus)
+            {
+                case UseItemType.All:
+                    // All keeps an item found in either list. Parent and Child below each test
+                    // a single list.
+                    return parentItems.Contains(item.itemBase.id) || childItems.Contains(item.itemBase.id);
+                case UseItemType.Parent:
+                    return parentItems.Contains(item.itemBase.id);
+                case UseItemType.Child:
+                    return childItems.Contains(item.itemBase.id);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 対象リストを未作成の状態に戻す
+        /// </summary>
+        void ClearUseItems()
+        {
+            parentItems.Clear();
+            childItems.Clear();
+            useItemsSource = null;
+        }
+
         /// <summary>
         /// 子要素対象リストの設定
         /// </summary>
+        /// <remarks>
+        /// Always rebuilds. IsItemView calls this by itself when the selected item differs, so an
+        /// explicit call is only needed after the dependencies between the same items change.
+        /// </remarks>
         /// <param name="clyt"></param>
         public void ResetUseItems(ChildLayout clyt)
         {
-            // Both lists are cleared first, so an itemId missing from the layout leaves them empty
-            // instead of holding results for a previous item.
-            parentItems.Clear();
-            childItems.Clear();
+            // Everything is cleared first, so an itemId missing from the layout leaves the lists
+            // empty and marked as not built, instead of holding results for a previous item.
+            ClearUseItems();
             if (clyt.items.Contains(itemId))
             {
                 LayoutItemBase item = clyt.items[itemId];
@@ -259,6 +295,8 @@
                 {
                     parentItems.Add(it.itemBase.id);
                 });
+                // Recorded last, so lists left incomplete by an exception are never trusted.
+                useItemsSource = item;
             }
         }
 
@@ -292,6 +330,9 @@
                 // itemId is stored as a fixed 4-wide ASCII field on both sides.
                 itemId = pb.ReadAsciiString(4);
                 useStatus = (UseItemType)pb.ReadInt();
+                // The layout may be restored along with these settings, so lists built before are
+                // dropped even if itemId is unchanged. IsItemView rebuilds them when needed.
+                ClearUseItems();
                 int num = pb.ReadInt();
                 collapseRootList.Clear();
                 for (int i = 0; i < num; i++)
